The border search in the image accepts a candidate point only if its grey level is within a fixed 5 levels of the start point's. Noisy or low-contrast pictures need a looser or tighter tolerance. Callers should be able to change it per image, with today's behaviour as the default.

Both GetBorderPoint overloads reject a candidate unless Math.Abs(an.Grayscale - a.Grayscale) is below defaultGrayscaleThreshold. That field is declared protected readonly with the initializer 5, so the only way to change it is to edit the source. The pixel search radius can already be passed in as a threshold argument, but the grey-level tolerance cannot be tuned. On a textured or noisy picture, the true edge pixels often sit more than 4 grey levels away from the clicked point. The search then keeps returning the start point itself, and GetBorderLine falls back to jumping straight toward the other end.

I want a public read/write property on Image that wraps the existing field. The field could instead become a constructor argument, but that would add a parameter to both constructors and would not let the application adjust the tolerance on an image it has already loaded. Passing the tolerance through every GetBorderPoint and GetBorderLine overload would double those overloads for a value that really belongs to the image. So the field drops readonly, keeps its name because subclasses such as TwoDimImage may refer to it, and keeps its initializer of 5. The comment on the field gets a note about the new way to change it.

The comparison is a strict less-than, so a tolerance of 0 would reject every candidate. The setter therefore raises values below 1 to 1. At 1 only candidates with exactly the start point's grey level pass. Large values need no cap: anything above 255 simply accepts every grey level except 0, which the search excludes separately. A test should check that a new image reports 5, that setting 0 or a negative value reads back as 1, and that a candidate 7 levels away is chosen once the tolerance is 10.

For example, take a start point at grey 100 and a neighbour at grey 107 with the strongest gradient. Today the difference of 7 is not below 5, so the neighbour is rejected. With the tolerance set to 10 it qualifies. If the property is never touched, the value stays 5, and existing callers, including the mouse-driven border tracing, behave exactly as now.

@@ -60,15 +60,31 @@
 		}
 
 		/// <summary>
+		/// How many grey levels a candidate border point may differ from the start point, by less
+		/// than this value. Values below 1 are raised to 1, because no point passes a limit of 0.
+		/// </summary>
+		public int GrayscaleThreshold
+		{
+			get
+			{
+				return defaultGrayscaleThreshold;
+			}
+			set
+			{
+				defaultGrayscaleThreshold = (value>1)?value:1;
+			}
+		}
+
+		/// <summary>
 		/// One two-hundredth of width plus height, never below 2; a 640x480 image gives 1120/200 =
 		/// 5 pixels.
 		/// </summary>
 		protected readonly int defaultPixelThreshold;
 		/// <summary>
 		/// A candidate border point must differ from the start point's grey level by less than
-		/// this.
-		/// </summary>
-		protected readonly int defaultGrayscaleThreshold=5;
+		/// this. Starts at 5 and can be changed through GrayscaleThreshold.
+		/// </summary>
+		protected int defaultGrayscaleThreshold=5;
 		
 		public Image(Bitmap img)
 		{
